The Step Two and Step Three parameter boxes read their decimal fields with the machine's regional settings. On a system that uses a comma as the decimal separator, the shipped default "0.1" for DistThres is silently taken as 1, or rejected outright, depending on the locale. A comma typed as a thousands separator is quietly dropped too, so "1,5" becomes 15. The decimal fields DistThres, LODThres, NbRun and CollectMaps should read the same value on every machine, with the period as the decimal separator. Text that cannot be read that way should get the existing error message instead of a wrong number.

btnDataGroup_Click and btnGroupProcess_Click each read their decimal fields with `(float)Convert.ToDouble(textBox.Text)` inside a try/catch. When a conversion throws, the handler shows a fixed message such as "DistThres is float,Please re-enter" and returns. That overload of Convert.ToDouble parses with the current culture and also allows group separators. So the result depends on the regional settings of whichever machine runs the tool, while the defaults in the form, "0.1" for DistThres for example, are written with a period.

Take a German regional setting. There the period is the group separator, so `Convert.ToDouble("0.1")` is read as 1. The user presses DataGroup with the untouched defaults and mainForm.DataGroup gets a distance threshold ten times too large, with no message at all. Under a locale whose group separator is a space-like character, the same "0.1" fails to parse, and the user gets "DistThres is float,Please re-enter" for a value the program supplied itself. On an English machine the defaults work. Even there, "1,5" is read as 15 because the comma counts as a thousands separator.

What I want is one fixed rule for these fields. The period is the decimal separator, there is no thousands grouping, and a leading sign and an exponent are allowed. Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture gives exactly that. Under this rule "0.1" is 0.1f everywhere, "-1" is still -1f, and both "0,1" and "1,5" fail to parse and show the field's existing message instead of turning into 1 or 15. I keep AllowThousands out on purpose. Under the invariant culture the comma is a group separator, so keeping it would turn a comma typed as a decimal separator back into a silent misreading.

I could pass the culture into each existing Convert.ToDouble call and leave the try/catch blocks alone. That still leaves AllowThousands in effect, and it keeps four near-identical try/catch blocks that catch a broad Exception only to show a message. Instead I add one private helper that takes the text box and the message, parses with the fixed rule, shows the message on failure and hands back the float. Both handlers then become a short chain of early returns. The order of checks stays the same, so the first field that fails still shows its own message and stops the call. The messages and the "Error" caption stay word for word. The helper needs System.Globalization, so I add that using.

GroupNum stays on Convert.ToInt32. Integer parsing with NumberStyles.Integer does not involve a decimal or group separator, so culture has no practical effect there, and the comment explaining its FormatException and OverflowException handling stays correct. I also keep the NbRun comment about negative values passing through, moved next to the new call. NumberStyles.Float includes a leading sign, so -1 still reaches GroupProcess as -1f.

Edge cases come out as follows. An empty box used to raise FormatException and now makes TryParse return false, so the user sees the same message either way. Leading and trailing spaces are allowed by NumberStyles.Float, as they were before. An exponent form like "1e-2" is accepted and gives 0.01f. A value too large for a float still becomes infinity when cast, exactly as today. The one visible difference on an English machine is that a grouped value like "1,000" is now rejected instead of read as 1000. For threshold and run-count fields like these, I think that is the intended behaviour.

I update the summary of btnDataGroup_Click to say that the two thresholds are read with a period as the decimal separator regardless of regional settings. The btnGroupProcess_Click summary still holds: both fields are floats, and a failure in either stops the call.

A test should set the thread culture to de-DE and check that the defaults reach DataGroup as 0.1f and 10f, and GroupProcess as -1f and 1f. It should also check that "0,1" in txtDistThres shows the DistThres message and never calls DataGroup. Under en-US, "1,5" in txtLODThres should stop at the LODThres message instead of passing 15.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 namespace WindowsFormsApplication1
@@ -444,27 +445,18 @@
         /// <summary>
         /// The three fields are parsed in order, and the first one that fails shows its own message
         /// and returns, so DataGroup runs only when all three parse. For example, "0.1", "10" and
-        /// "10" arrive as 0.1f, 10f and 10.
+        /// "10" arrive as 0.1f, 10f and 10. The two thresholds are read with a period as the
+        /// decimal separator, whatever the regional settings of the machine are.
         /// </summary>
         private void btnDataGroup_Click(object sender, EventArgs e)
         {
             float DistThres, LODThres; int groupNum;
-            try
-            {
-                DistThres = (float)Convert.ToDouble(this.txtDistThres.Text);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("DistThres is float,Please re-enter", "Error");
+            if (!TryReadFloat(this.txtDistThres, "DistThres is float,Please re-enter", out DistThres))
+            {
                 return;
             }
-            try
-            {
-                 LODThres = (float)Convert.ToDouble(this.txtLODThres.Text);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("LODThres is float,Please re-enter", "Error");
+            if (!TryReadFloat(this.txtLODThres, "LODThres is float,Please re-enter", out LODThres))
+            {
                 return;
             }
             try
@@ -490,27 +482,35 @@
         private void btnGroupProcess_Click(object sender, EventArgs e)
         {
             float NbRun,  CollectMaps;
-            try
-            {
-                // Negative values pass through unchanged, so the default -1 reaches GroupProcess
-                // as is.
-                NbRun = (float)Convert.ToDouble(this.txtNbRun.Text);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("NbRun is float,Please re-enter", "Error");
+            // Negative values pass through unchanged, so the default -1 reaches GroupProcess
+            // as is.
+            if (!TryReadFloat(this.txtNbRun, "NbRun is float,Please re-enter", out NbRun))
+            {
                 return;
             }
-            try
-            {
-                CollectMaps = (float)Convert.ToDouble(this.txtCollectMaps.Text);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("CollectMaps is float,Please re-enter", "Error");
+            if (!TryReadFloat(this.txtCollectMaps, "CollectMaps is float,Please re-enter", out CollectMaps))
+            {
                 return;
             }
             mainForm.GroupProcess(NbRun, CollectMaps);
+        }
+
+        /// <summary>
+        /// Reads a decimal field with the invariant culture and no thousands grouping, so "0.1" is
+        /// 0.1 on every machine and a comma such as "0,1" is rejected rather than misread. Shows
+        /// the given message and returns false when the text does not parse.
+        /// </summary>
+        private bool TryReadFloat(TextBox textBox, string errorMessage, out float value)
+        {
+            double parsed;
+            if (!Double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                System.Windows.Forms.MessageBox.Show(errorMessage, "Error");
+                value = 0;
+                return false;
+            }
+            value = (float)parsed;
+            return true;
         }
 
         private void btnMarkerInsert_Click(object sender, EventArgs e)
